Row visibility in the tree grid gets out of step with the tree. If a branch is collapsed while a node inside it is still marked expanded, adding or inserting a child under that node puts the new row on screen beneath the collapsed ancestor. Setting `Visible` to false on an expanded node hides only its own row and leaves its children showing. Adding, inserting, expanding or hiding should never leave a row showing beneath a hidden node, and reopening or showing the node again should restore its branch as it was. Rows then always match the tree users see.

Whether a row is on screen is decided in several places today: the loop in `Collapse`, the loops in `Expand` and `ExpandAll`, the `Visible` setter, and four branches spread over `Add` and `Insert`. What they should share is one rule, that a row does not show beneath a node that is collapsed or hidden. Each place checks only part of that rule, and two of the gaps can be read directly from the conditions.

The first gap is in `Add` and `Insert`. After putting the row into the grid, they hide it only when the owner's `IsExpanded` is false. That flag says how the owner was left, not whether the owner can be seen. `Collapse` with `ignoreChildren` true hides descendants without clearing their `expanded` flags, so an owner can be expanded and hidden at once. In that state the test passes, and the new row keeps the visible state a grid row starts with.

Take a root A on row 0, its child B on row 1 and B's child C on row 2, with A and B both expanded. `A.Collapse(true)` hides B and C but B stays marked expanded. `B.Nodes.Add("x")` then finds C as the last sibling, computes 2 plus 0 plus 1, and inserts at row 3. `owner.IsExpanded` is true, so nothing hides x, and x appears on its own under a collapsed A. Calling `Insert(0, "x")` on the same collection goes in at row 2 and is wrong in the same way.

The second gap is in the `Visible` setter. On any real change of an expanded node it calls `Expand(false)`, whichever direction the change goes. That suits showing. For hiding, it asks for the children to be shown. With all three rows open, `B.Visible = false` hides row 1, then sets C visible, which it already is, and leaves C on screen with no parent row above it.

`Collapse` gets away with this because its loop visits every row of the subtree top-down, so whatever the setter shows below an expanded descendant is hidden a few steps later. It also has to clear its own flag last, or the cascade would open the node again. Both points are explained in comments there, which shows how much the method depends on a setter that works against it. Once hiding really hides, neither precaution is needed, so I want to rework that loop rather than leave comments that no longer hold.

The core of the change is a private `HideBranch` on the node. It optionally clears the node's flag, hides the row if it is showing, and does the same for each child. `Collapse` calls it for every child and passes `ignoreChildren` along, so `Collapse(false)` still clears the flags below and `Collapse(true)` still keeps them. The setter calls it with true when an expanded node is hidden, because hiding a node should not make it forget which parts of its branch were open.

`HideBranch` writes through `base.Visible` instead of the overridden property. If it went through the property, every expanded descendant would start its own walk of its branch, and the recursion would then cover the same rows again. Going through the base keeps it to one visit per node. The order stays parent before child, as in the present loop, which matters if the grid reacts to individual rows disappearing.

For showing, I keep the existing cascade. Setting `Visible` to true on a hidden, expanded node still runs `Expand(false)`, which opens ancestors and shows direct children, and each of those continues in the same way if it was hidden and expanded. What `Expand` and `ExpandAll` gain is a check that their own row is visible before they show children. In ordinary use opening the ancestors has already made that row visible, so the check matters only when the row, or one above it, has been hidden through `Visible`.

That last case does change what a caller sees, and I want it. If B has been hidden directly, `B.Expand()` shows C today while B stays hidden. With the check, B is only marked expanded, and C appears once B is shown. `ExpandAll` behaves alike: it still sets the flag on every descendant, so a later `Visible = true` opens the whole branch. The before and after events are raised at the same points as now.

On the collection side, the insert-then-hide steps appear four times with the same incomplete condition. Correcting each copy would work, but the duplication makes it easy for them to drift apart, so I put them in a private `PlaceRow` that takes a grid row and a node. It hides the new row when there is an owner and that owner is either collapsed or not visible. The callers keep their own position arithmetic, including the plain `Rows.Add` for the first root node.

I considered walking up the parents in `PlaceRow` and testing every `IsExpanded`. That would fix the collapsed case, but not an ancestor hidden through `Visible` while still expanded. Once hiding carries through the branch, the owner's own visible state already reflects everything above it, so one check is enough and deciding whether to hide the new row does not climb the tree. It does rely on the setter being corrected at the same time, which is why these belong together.

Run the first example again under the new rule. x still goes in at row 3, but `owner.Visible` is false for B, so x is hidden. When A is expanded, B becomes visible, B is expanded, and both C and x come back with it. In the second example, `B.Visible = false` takes C away as well, and `B.Visible = true` restores it with B still marked expanded. A collapsed node below B would stay collapsed throughout, since `HideBranch(true)` touches no flags.

Some behaviour I deliberately leave alone. Explicitly setting `Visible` to true on a leaf inside a collapsed branch still shows just that row, because the caller asked for it by name. `Insert` keeps its index rules, including the failure when the index equals the count of a non-empty collection. Rows made through the public constructor probably have no child collection, so the setter must reach the child list only for an expanded node, which the `IsExpanded` test ensures. The grid cell calls `Collapse`, `Collapse(false)`, `Expand` and `ExpandAll`, and those signatures do not move.

Tests should pin the A, B, C tree: add and insert under a hidden but expanded B, check the new row is hidden, then expand A and check that all rows are visible in sibling order. An empty but expanded B needs the same check, since a first child takes another branch. Hiding and showing B should round-trip with one collapsed grandchild staying shut. `Collapse(false)` followed by `Expand` should show only direct children, and `ExpandAll` on a hidden node should show nothing until that node is shown.

@@ -415,33 +415,14 @@
                 return;
             }
 
-            int count = CurrentChildCount;
-            int rowindex = this.RowIndex;
-
-            // Rows are hidden top-down in row order. Hiding an expanded descendant runs its
-            // Visible setter, which calls Expand(false) and re-shows that descendant's children.
-            // Those rows come later in this loop and are hidden again. With ignoreChildren false
-            // the flag is cleared first, so nothing is re-shown.
-            for (int i = 1; i <= count; i++)
-            {
-                DataGridTreeViewNode nd = treeView.Rows[rowindex + i] as DataGridTreeViewNode;
-
-                if (nd != null)
-                {
-                    if (!ignoreChildren)
-                    {
-                        nd.expanded = false;
-                    }
-
-                    nd.Visible = false;
-                }
-            }
-
-            // Cleared only after the loop. While it is still true, a descendant's re-expansion
-            // finds this ancestor expanded and leaves it alone. If it were cleared first,
-            // ParentExpand would expand this node and re-show rows already hidden.
+            // Each child takes its own branch along, so the whole subtree is hidden top-down.
+            foreach (DataGridTreeViewNode nd in nodes)
+            {
+                nd.HideBranch(ignoreChildren);
+            }
+
             expanded = false;
-            treeView.InvalidateRow(rowindex);
+            treeView.InvalidateRow(this.RowIndex);
 
             treeView.OnAfterCollapse(new DataGridTreeViewNodeEventArgs(this));
         }
@@ -516,7 +497,8 @@
         /// Expands ancestors first so this node's own row is shown, then shows the direct children.
         /// A child that is itself expanded re-expands through its Visible setter, so deeper rows
         /// reappear as they were left. That happens only if the child was hidden, since the setter
-        /// acts on a change. Nested calls pass false and raise no events.
+        /// acts on a change. While this node's own row stays hidden, no child is shown and only the
+        /// flag is set. Nested calls pass false and raise no events.
         /// </summary>
         private void Expand(bool fireEvent)
         {
@@ -533,9 +515,14 @@
             ParentExpand();
             expanded = true;
 
-            foreach (DataGridTreeViewNode nd in nodes)
-            {
-                nd.Visible = true;
+            // A row hidden through Visible, or below one that is, keeps its children hidden. They
+            // appear when the row itself is shown again.
+            if (this.Visible)
+            {
+                foreach (DataGridTreeViewNode nd in nodes)
+                {
+                    nd.Visible = true;
+                }
             }
 
             if (fireEvent)
@@ -546,7 +533,8 @@
 
 
         /// <summary>
-        /// Marks every descendant expanded and shown by recursing with fireEvent false. Only the
+        /// Marks every descendant expanded by recursing with fireEvent false, and shows them all
+        /// unless this node's own row stays hidden. Only the
         /// node the call started on raises BeforeExpand and AfterExpand, and a cancel there stops
         /// the whole operation.
         /// </summary>
@@ -568,7 +556,10 @@
             foreach (DataGridTreeViewNode nd in nodes)
             {
                 nd.expanded = true;
-                nd.Visible = true;
+                if (this.Visible)
+                {
+                    nd.Visible = true;
+                }
                 nd.ExpandAll(false);
             }
 
@@ -695,9 +686,10 @@
 
 
         /// <summary>
-        /// Only a real change does anything. When the node is expanded, either change calls
-        /// Expand(false), which shows its direct children and expands its ancestors. Collapse and
-        /// Expand both depend on this cascade.
+        /// Only a real change does anything. Showing an expanded node calls Expand(false), which
+        /// shows its direct children and expands its ancestors; Expand depends on this cascade.
+        /// Hiding an expanded node hides its whole branch but keeps every expanded flag, so
+        /// showing it again restores the branch as it was left.
         /// </summary>
         public override bool Visible
         {
@@ -709,9 +701,43 @@
                     base.Visible = value;
                     if (IsExpanded)
                     {
-                        Expand(false);
+                        if (value)
+                        {
+                            Expand(false);
+                        }
+                        else
+                        {
+                            foreach (DataGridTreeViewNode nd in nodes)
+                            {
+                                nd.HideBranch(true);
+                            }
+                        }
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Hides this row and every row below it, parents before children. With keepExpanded false
+        /// the expanded flags are cleared on the way. The base property is set directly, so the
+        /// Visible setter does not walk the same branch a second time.
+        /// </summary>
+        private void HideBranch(bool keepExpanded)
+        {
+            if (!keepExpanded)
+            {
+                expanded = false;
+            }
+
+            if (base.Visible)
+            {
+                base.Visible = false;
+            }
+
+            foreach (DataGridTreeViewNode nd in nodes)
+            {
+                nd.HideBranch(keepExpanded);
             }
         }
     }
@@ -769,12 +795,7 @@
             if (this.Count > 0)
             {
                 DataGridTreeViewNode p = nodes[nodes.Count - 1];
-                int count = p.RowIndex + p.CurrentChildCount + 1;
-                treeView.Rows.Insert(count, node);
-                if (owner != null && !owner.IsExpanded)
-                {
-                    node.Visible = false;
-                }
+                PlaceRow(p.RowIndex + p.CurrentChildCount + 1, node);
             }
             else if (owner == null)
             {
@@ -785,12 +806,7 @@
             {
                 // First child: placed right after the owner's subtree, which has no node rows yet,
                 // so normally at owner.RowIndex + 1.
-                int count = owner.RowIndex + owner.CurrentChildCount + 1;
-                treeView.Rows.Insert(count, node);
-                if (!owner.IsExpanded)
-                {
-                    node.Visible = false;
-                }
+                PlaceRow(owner.RowIndex + owner.CurrentChildCount + 1, node);
             }
 
             // The list is updated only after the grid insert.
@@ -877,11 +893,7 @@
                 // sibling and its subtree down. With siblings present, index must name an existing
                 // sibling; appending needs Add, since nodes[index] throws at index == Count.
                 DataGridTreeViewNode p = nodes[index];
-                treeView.Rows.Insert(p.RowIndex, node);
-                if (owner != null && !owner.IsExpanded)
-                {
-                    node.Visible = false;
-                }
+                PlaceRow(p.RowIndex, node);
             }
             else if (owner == null)
             {
@@ -889,17 +901,27 @@
             }
             else
             {
-                int count = owner.RowIndex + owner.CurrentChildCount + 1;
-                treeView.Rows.Insert(count, node);
-                if (!owner.IsExpanded)
-                {
-                    node.Visible = false;
-                }
+                PlaceRow(owner.RowIndex + owner.CurrentChildCount + 1, node);
             }
 
             // When the collection was empty, index must be 0 for this list insert.
             nodes.Insert(index, node);
             return node;
+        }
+
+
+        /// <summary>
+        /// Inserts the node's row at the given grid row and hides it unless the owner is both
+        /// expanded and visible. An expanded owner can itself be hidden inside a collapsed branch;
+        /// the new row then appears together with the owner. Root nodes are never hidden here.
+        /// </summary>
+        private void PlaceRow(int rowIndex, DataGridTreeViewNode node)
+        {
+            treeView.Rows.Insert(rowIndex, node);
+            if (owner != null && (!owner.IsExpanded || !owner.Visible))
+            {
+                node.Visible = false;
+            }
         }
 
 
